When several lookups by character name (user data or face image) run asynchronously at once, the completed event gives no clue which name a reply belongs to, and a lookup that is no longer wanted cannot be stopped. Callers should be able to attach their own state to these two async lookups and get it back in the completed event. They should also be able to cancel every outstanding lookup carrying a given state. A cancelled lookup still raises its event, marked as cancelled. Calls made without a state must behave as they do today.

The async half of this proxy is a single funnel. Every Async method calls CallAsync with an operation name and its parameters, CallAsync hands InvokeAsync a one-element array holding that name, and OnCallCompleted reads the name back to pick the event to raise. That is enough to route a reply to the right event, but not enough to say which call of that operation it answers.

The gap shows in the args of the completed events. Both lookup cases, GetUserDataByCharacterName and GetFaceImageByCharName, pass null as the last constructor argument, which is the slot for the caller's state. The comment in the VersionAuthentication case admits the consequence: handlers cannot tell two outstanding calls of the same operation apart, and events come in the order the replies arrive.

For most operations that is tolerable, because a client seldom has two of them running. The lookups by character name are different, since their whole input is a name, and a screen showing several characters would naturally start one per character. A face image comes back as a bare byte array, so nothing in the result says whose face it is.

Take two overlapping calls, GetFaceImageByCharNameAsync("Knight") and then GetFaceImageByCharNameAsync("Mage"), where the reply for Mage arrives first. Under the present lines the handler runs twice, each time with UserState null, and a handler that assumes the order of sending puts the Mage face on the Knight. With the names also passed as states, the first event carries "Mage" and the second "Knight", so each image lands where it belongs whatever the order.

Cancelling has the same root. The base class offers CancelAsync, but it is protected and identifies a call by the exact state object given to InvokeAsync. That object is an array created inside CallAsync and never handed out, so no caller can name the call it wants to stop. Once the caller has a state of its own, that state is the natural handle for cancelling too.

The tempting shortcut is to give the caller's state straight to InvokeAsync. I reject it for two reasons. OnCallCompleted would lose the operation name it switches on, and the base class refuses two outstanding calls with the same state, so using one state for a group of lookups would make the second fail. A fresh wrapper per call, holding both the name and the caller's state, keeps the present guarantee that calls may overlap freely.

I make that wrapper a small private class, AsyncCall, instead of lengthening the array. With two values of different meaning, named fields read better than element 0 and element 1, and the casts shrink to one. The class does not override Equals, so two wrappers are never equal even when their contents match, which is what both the base class and my own bookkeeping need.

To find calls by the caller's state I keep a list of the outstanding ones, taggedCalls. Only calls with a non-null state go in, so an ordinary call costs nothing extra and can never be hit by a cancel. It also settles what CancelCalls(null) does: no entry has a null state and no sensible Equals matches null, so nothing is cancelled. The comparison uses Equals and not reference identity, so a string tag works even if the caller builds it anew.

The list can be touched from more than one thread, because a call started without a synchronization context completes on a thread-pool thread, so every access takes a lock. CancelCalls only collects its matches under the lock and calls CancelAsync after releasing it, so no call into the base class is made while the lock is held. I add the call to the list before InvokeAsync. Adding it afterwards would let a very quick completion try to remove an entry that is not there yet, and the entry would then stay forever.

That order leaves a narrow window in which another thread asks to cancel after the call is listed but before the base class knows it. The base class then finds nothing to cancel and the lookup runs to its end. I accept this, since starting and cancelling will probably both happen on the UI thread, where the window does not exist.

A related case deserves a sentence in the method's comment: a reply that has already arrived but whose event is still queued. Its outcome is fixed, so the event comes with its result and Cancelled false. A handler that must ignore late answers has to check for that itself. In the other direction, a cancelled call still raises its event once with Cancelled true and the caller's state, and reading Result on such args throws, so I say so beside the face image case.

I limit the state to the two lookups on purpose. Cancelling an operation that changes data would be misleading, because the server may already have acted on the request when the client stops listening. The two-parameter CallAsync therefore stays for the other operations and passes null on, and their events keep carrying null. The VersionAuthentication comment reads as a rule for the whole switch, so I reword it to speak of that operation and to point at the exception.

Compatibility is simple. The one-argument forms of both lookups stay and forward a null state, so their events look the same as now. The blocking methods do not pass through any of this; ClientMain signs in with the blocking Login, for example. The operation name strings and the parameter arrays are the same as before, so the requests sent to the server do not change.

A test should start two face lookups with different states against a service that answers them in reverse, and check that each event pairs the right image with its state. A second should give two lookups one shared state and a third another, cancel the shared one, and expect two cancelled events while the third completes normally. A third should make a lookup without a state, call CancelCalls(null), and expect the usual result with UserState null.

@@ -7,6 +7,7 @@
  * operation's name therefore lives in three places: the Invoke string, the CallAsync string and
  * the switch case. Renaming it means changing all three, or async results silently stop arriving.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Web.Services;
@@ -31,6 +32,31 @@
         /// has to match it.
         /// </summary>
         private const string Ns = "http://tempuri.org/";
+
+        /// <summary>
+        /// The outstanding async calls that carry a caller's state, for CancelCalls to search. Calls
+        /// can complete on another thread than the one that started them, so every access locks the
+        /// list.
+        /// </summary>
+        private readonly List<AsyncCall> taggedCalls = new List<AsyncCall>();
+
+        /// <summary>
+        /// What OnCallCompleted has to know about one async call. It must not override Equals: the
+        /// base class tells outstanding calls apart by this object, and two calls may well have the
+        /// same name and the same caller's state.
+        /// </summary>
+        private sealed class AsyncCall
+        {
+            public readonly string MethodName;
+            /// <summary>The caller's own state, or null when none was given.</summary>
+            public readonly object UserState;
+
+            public AsyncCall(string methodName, object userState)
+            {
+                this.MethodName = methodName;
+                this.UserState = userState;
+            }
+        }
 
         public GameWebService()
         {
@@ -194,7 +220,16 @@
 
         public void GetUserDataByCharacterNameAsync(string characterName)
         {
-            this.CallAsync("GetUserDataByCharacterName", new object[] { characterName });
+            this.GetUserDataByCharacterNameAsync(characterName, null);
+        }
+
+        /// <summary>
+        /// As above, but GetUserDataByCharacterNameCompleted hands userState back in its args, so
+        /// that a handler can tell overlapping lookups apart. CancelCalls takes the same state.
+        /// </summary>
+        public void GetUserDataByCharacterNameAsync(string characterName, object userState)
+        {
+            this.CallAsync("GetUserDataByCharacterName", new object[] { characterName }, userState);
         }
 
         [SoapDocumentMethod(Ns + "GetRealmsList", RequestNamespace = Ns, ResponseNamespace = Ns)]
@@ -229,7 +264,17 @@
 
         public void GetFaceImageByCharNameAsync(string characterName)
         {
-            this.CallAsync("GetFaceImageByCharName", new object[] { characterName });
+            this.GetFaceImageByCharNameAsync(characterName, null);
+        }
+
+        /// <summary>
+        /// As above, but GetFaceImageByCharNameCompleted hands userState back in its args. The
+        /// image itself does not say whose face it is, so a caller that loads several at once
+        /// needs this form. CancelCalls takes the same state.
+        /// </summary>
+        public void GetFaceImageByCharNameAsync(string characterName, object userState)
+        {
+            this.CallAsync("GetFaceImageByCharName", new object[] { characterName }, userState);
         }
 
         [SoapDocumentMethod(Ns + "BuyItems", RequestNamespace = Ns, ResponseNamespace = Ns)]
@@ -372,21 +417,57 @@
         {
             this.CallAsync("ReportHardware", new object[] { token, hardware });
         }
+
+        /// <summary>
+        /// Cancels every outstanding async call that was started with a state equal to userState.
+        /// Each of them still raises its XxxCompleted event once, with Cancelled set. Calls started
+        /// without a state cannot be cancelled, so null cancels nothing. A call whose reply has
+        /// already arrived completes normally, even if its event has not been raised yet.
+        /// </summary>
+        public void CancelCalls(object userState)
+        {
+            List<AsyncCall> matches;
+            lock (this.taggedCalls)
+            {
+                matches = this.taggedCalls.FindAll(delegate(AsyncCall call) { return call.UserState.Equals(userState); });
+            }
+            // The base class ignores a call that completed in the meantime. OnCallCompleted takes
+            // the cancelled calls off the list, as it does with all others.
+            foreach (AsyncCall match in matches)
+                this.CancelAsync(match);
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>Starts a call that carries no caller's state; its event args hold null.</summary>
+        private void CallAsync(string methodName, object[] parameters)
+        {
+            this.CallAsync(methodName, parameters, null);
+        }
+
         /// <summary>
         /// Starts the call; OnCallCompleted gets its results on the caller's synchronization context.
-        /// The call's state, a new array naming the operation, lets calls overlap (the base class
-        /// refuses two outstanding calls with the same state).
-        /// </summary>
-        private void CallAsync(string methodName, object[] parameters)
-        {
+        /// The state given to the base class is a new AsyncCall each time, which lets calls overlap
+        /// even when their userState is the same (the base class refuses two outstanding calls with
+        /// the same state).
+        /// </summary>
+        private void CallAsync(string methodName, object[] parameters, object userState)
+        {
+            AsyncCall call = new AsyncCall(methodName, userState);
+            if (userState != null)
+            {
+                // Listed before the call starts, because it may complete on another thread before
+                // InvokeAsync returns, and OnCallCompleted has to find it to remove it.
+                lock (this.taggedCalls)
+                {
+                    this.taggedCalls.Add(call);
+                }
+            }
             // InvokeAsync captures the synchronization context of the calling thread. When the
             // call starts on a thread that has no context, OnCallCompleted runs on a thread-pool
             // thread instead of the UI thread, and handlers that touch controls must then marshal
             // back themselves.
-            this.InvokeAsync(methodName, parameters, new SendOrPostCallback(this.OnCallCompleted), new object[] { methodName });
+            this.InvokeAsync(methodName, parameters, new SendOrPostCallback(this.OnCallCompleted), call);
         }
 
         /// <summary>Raises the XxxCompleted event of the operation named in the call's state.</summary>
@@ -396,17 +477,25 @@
             // Invoke would have returned, and is not read when Error is set or the call was
             // cancelled.
             InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
-            // UserState is the one-element array built in CallAsync, so element 0 is always the
-            // operation name given there.
-            string methodName = (string)((object[])e.UserState)[0];
+            // e.UserState is the AsyncCall built in CallAsync; the caller's own state is inside it.
+            AsyncCall call = (AsyncCall)e.UserState;
+            if (call.UserState != null)
+            {
+                lock (this.taggedCalls)
+                {
+                    this.taggedCalls.Remove(call);
+                }
+            }
+            string methodName = call.MethodName;
             // A name with no case here raises no event at all, so an operation added to the proxy
             // also needs its own case below.
             switch (methodName)
             {
                 case "VersionAuthentication":
-                    // The userState passed on is null. Handlers therefore cannot tell two
-                    // outstanding calls of the same operation apart; the events come in the order
-                    // the replies arrive.
+                    // This operation takes no caller's state, so the userState passed on is null.
+                    // Handlers therefore cannot tell two outstanding calls of it apart; the events
+                    // come in the order the replies arrive. Only the two lookups by character name
+                    // below pass on a state of the caller's.
                     if (this.VersionAuthenticationCompleted != null)
                         this.VersionAuthenticationCompleted(this, new VersionAuthenticationCompletedEventArgs(e.Results, e.Error, e.Cancelled, null));
                     break;
@@ -450,7 +539,7 @@
                     // This works without a token and is looked up by character name, like
                     // GetFaceImageByCharName below.
                     if (this.GetUserDataByCharacterNameCompleted != null)
-                        this.GetUserDataByCharacterNameCompleted(this, new GetUserDataByCharacterNameCompletedEventArgs(e.Results, e.Error, e.Cancelled, null));
+                        this.GetUserDataByCharacterNameCompleted(this, new GetUserDataByCharacterNameCompletedEventArgs(e.Results, e.Error, e.Cancelled, call.UserState));
                     break;
                 case "GetRealmsList":
                     if (this.GetRealmsListCompleted != null)
@@ -461,8 +550,10 @@
                         this.GetNewsCompleted(this, new GetNewsCompletedEventArgs(e.Results, e.Error, e.Cancelled, null));
                     break;
                 case "GetFaceImageByCharName":
+                    // After CancelCalls the args have Cancelled set and still carry the caller's
+                    // state, but reading Result on them throws.
                     if (this.GetFaceImageByCharNameCompleted != null)
-                        this.GetFaceImageByCharNameCompleted(this, new GetFaceImageByCharNameCompletedEventArgs(e.Results, e.Error, e.Cancelled, null));
+                        this.GetFaceImageByCharNameCompleted(this, new GetFaceImageByCharNameCompletedEventArgs(e.Results, e.Error, e.Cancelled, call.UserState));
                     break;
                 case "BuyItems":
                     // The int result of the purchase is cast from element 0 only when a handler
